Picking a patch currently only works within whatever bank the receiving device already has selected. To reach a sound in another bank, callers must work out both bank select values and send them in the right order themselves. Callers should be able to choose a bank from 0 to 16383 together with a patch, through TransmitBankPatchChangeMidiEvent(channel, bankNumber, patchNumber). An out-of-range bank must send nothing. Existing patch changes stay as they are.

TransmitPatchChangeMidiEvent builds a single PatchChangeEvent from a channel and a patch number and sends it. A MIDI patch number only covers 128 sounds, and it is read relative to the bank the receiver last selected. With channel 1 and patch 5, the only thing that goes out is the patch change, so which sound plays depends on state this method never sets. A caller who wants a particular bank has to send controller 0 and then controller 32 before the patch change, and has to split the bank number by hand.

I want one call that does the whole sequence. The bank is a 14-bit number, so its upper seven bits go into the bank select controller and its lower seven into the matching LSB controller, with the patch change last because receivers apply the bank only when the patch arrives. For channel 1, bank 130 and patch 5, the new method sends bank select 1, bank select LSB 2, then patch 5. Bank 0 still sends both controllers with value 0, since leaving them out would keep the receiver in its previous bank.

I considered giving the existing method an extra bank parameter, but three plain integers under the same name make it easy to swap bank and patch without noticing. A separate name makes the intent obvious at the call site, and the existing method keeps its signature and its single message. I also prefer one combined bank number to separate coarse and fine arguments, because the split and its order are exactly what callers should not have to repeat. The cost is that a device which only looks at the coarse controller needs its bank multiplied by 128, so bank 3 on such a device is passed as 384. That belongs in a comment on the method.

A half-sent sequence would be worse than a failure: the receiver would sit in a new bank with its old patch, and the next ordinary patch change would land in the wrong place. So the bank is checked first, and 16384 or -1 raises ArgumentOutOfRangeException. All three events are then constructed before the first one is transmitted. NAudio probably rejects a patch above 127 while building the event, and with this order such a rejection also leaves the wire silent. The exception type needs the System namespace imported.

The header comment says each specific method builds its matching event and sends it at once, which does not hold for a method that sends three, so it has to name the exception. A test should pin the order and values for bank 130, the limits 0 and 16383 (the latter giving 127 and 127), and that 16384 transmits nothing. It should also confirm that the plain patch change still produces exactly one message.

@@ -2,8 +2,10 @@
  * Sends MIDI messages through a MidiInterface that is built without a receive callback. Each
  * specific Transmit method builds the matching NAudio event at absolute time 0 from its channel
  * and data values and sends it at once; TransmitMidiEvent sends an event the caller has already
- * built. NAudio numbers channels 1 to 16.
+ * built. TransmitBankPatchChangeMidiEvent is the exception: it sends two bank select controller
+ * events followed by the patch change. NAudio numbers channels 1 to 16.
  */
+using System;
 using CyneVex;
 using NAudio.Midi;
 using Etype_CentreSurface;
@@ -63,10 +65,32 @@
 
         public void TransmitPatchChangeMidiEvent(int channel, int patchNumber)
         {
-            // Builds a patch change event for the given channel and patch number.
+            // Builds a patch change event for the given channel and patch number. No bank select is
+            // sent, so the receiver takes the patch from the bank it already has selected.
             PatchChangeEvent message = new PatchChangeEvent(0, channel, patchNumber);
 
             midi.TransmitMidiEvent(message);
+        }
+
+        public void TransmitBankPatchChangeMidiEvent(int channel, int bankNumber, int patchNumber)
+        {
+            // The bank is a 14-bit value from 0 to 16383. A device that only reads the coarse bank
+            // select controller needs its bank number multiplied by 128.
+            if (bankNumber < 0 || bankNumber > 16383)
+            {
+                throw new ArgumentOutOfRangeException("bankNumber", bankNumber, "Bank number must be in the range 0-16383");
+            }
+
+            // All three events are built before the first is sent, so that a value rejected while
+            // building cannot leave the receiver with a new bank but its old patch.
+            ControlChangeEvent bankCoarse = new ControlChangeEvent(0, channel, MidiController.BankSelect, bankNumber >> 7);
+            ControlChangeEvent bankFine = new ControlChangeEvent(0, channel, MidiController.BankSelectLsb, bankNumber & 0x7F);
+            PatchChangeEvent patchChange = new PatchChangeEvent(0, channel, patchNumber);
+
+            // The receiver applies the bank when the patch change arrives, so that goes last.
+            midi.TransmitMidiEvent(bankCoarse);
+            midi.TransmitMidiEvent(bankFine);
+            midi.TransmitMidiEvent(patchChange);
         }
 
         public void TransmitChannelAftertouchMidiEvent(int channel, int afterTouchPressure)
